If the mission sub-scene is deactivated while its panel is still preloading, the preload never recovers. The scene keeps reporting that it is preloading, and opening it later either shows nothing or shows a panel that closing the scene does not hide again. An interrupted preload should carry on from where it stopped once the scene is enabled again, and end as an uninterrupted one does: scene inactive, preloading flag cleared. Enabling the scene during preload should no longer show the panel; the first enable after preload should. An uninterrupted preload must behave as it does today.

The preload lives in a coroutine that OnScenePreload starts on the scene component itself. Unity stops every coroutine of a GameObject when that object is deactivated, and does not bring them back on reactivation. So if the sub-scene, or a parent of it, goes inactive before LoadAsset reaches its last lines, LoadAsset is simply abandoned. Its closing statements are the ones that deactivate the scene and set IsPreloading to false, and neither of them runs.

The two handlers then make the damage permanent. OnSceneDisabled returns at once while IsPreloading is true, and OnSceneEnabled has no such check; its comment relies on the panel being null until LoadAsset assigns it. Nothing in either handler restarts the work, so the flag stays true for as long as this scene object lives, unless something outside resets it, which I doubt.

Two sequences show it. First, the scene is disabled while _panelMission is still null. Today IsPreloading stays true, and every later enable finds null and shows nothing. Second, it is disabled after the panel has been assigned but before the flag is cleared. Today the next enable calls Show on a panel that is perhaps not ready, and the following disable returns early because IsPreloading is still true, so the panel stays up over an inactive scene.

With the new lines both sequences go the same way. The disable sees IsPreloading true and a preload in hand, so _preloadInterrupted becomes true. The enable sets it back to false, starts the preload again and returns without touching the panel. When LoadAsset finishes, the scene is deactivated and IsPreloading is false. The next enable passes the check and calls Show, and the disable after that gets past its early return. I keep the closing deactivation even after a resumed run, because a re-enable may only mean that a parent was toggled, and popping up the mission panel then would be wrong.

Starting LoadAsset afresh on enable would be the shorter remedy, but it would repeat steps already done, probably including a second load of the same panel. Holding on to the enumerator avoids that, since it remembers its position. I do not want to hand that enumerator straight to StartCoroutine, though: an engine version may dispose an enumerator when it stops the coroutine, and a disposed iterator may refuse to move on. A small DrivePreload coroutine steps it instead, so Unity only ever owns the throwaway driver. This assumes LoadAsset yields nothing but null, because the driver ignores the yielded value; that is worth confirming.

Timing matters at both ends. On the first start the driver must take its first step immediately, as StartCoroutine on LoadAsset does now. SceneLobby assigns _anchorCenter right after AddNewSubScene returns, and I do not want to shift when the preload begins relative to that. On a resume the opposite holds: OnSceneEnabled probably runs inside Unity's activation callback, and if the remaining work finished in that same call, LoadAsset would call SetActive(false) in the middle of activation, which Unity rejects. So the resumed driver waits one frame first.

LoadAsset's own closing SetActive(false) also arrives in OnSceneDisabled with IsPreloading true, and it must not count as an interruption. Setting _preload to null just before that call settles it, since the handler records an interruption only when _preload is set. Disabling only the component does not stop coroutines, so a resume there could leave two drivers running. That is harmless: both step the same enumerator, and each ends when _preload is null or the enumerator is exhausted. Repeated interruptions work too, because each one sets the flag again.

A test should deactivate the scene once before the panel is assigned and once after, reactivate it, and check that the panel is not shown during preload, that IsPreloading ends false with the scene inactive, and that the panel is requested only once. It should then enable and disable the scene and see the panel appear and go. A run without interruption should still take its first step inside OnScenePreload and end inactive.

@@ -33,6 +33,15 @@
         public Transform _anchorCenter;        
         [SerializeField]
         private PanelMission _panelMission;
+        /// <summary>
+        /// The running LoadAsset steps, or null when no preload is under way. It is kept so that a
+        /// preload cut off by deactivation can go on from the step it had reached.
+        /// </summary>
+        private IEnumerator _preload;
+        /// <summary>
+        /// True when the scene was disabled before LoadAsset had finished.
+        /// </summary>
+        private bool _preloadInterrupted;
         
         
     	public SubSceneMission()     
@@ -61,8 +70,16 @@
         }    
         
         protected override void OnSceneEnabled() {                                   
-            // There is no IsPreloading check here. Until LoadAsset assigns the panel it is null,
-            // and enabling shows nothing.
+            // The panel is never shown during preload. Unity stops coroutines on deactivation, so
+            // a preload that was cut off is picked up again here.
+            if (this.IsPreloading) {
+                if (this._preloadInterrupted) {
+                    this._preloadInterrupted = false;
+                    this.StartCoroutine(this.DrivePreload(true));
+                }
+                return;
+            }
+
             if (this._panelMission != null)
             {               
                 this._panelMission.Show();
@@ -71,8 +88,12 @@
                 
         protected override void OnSceneDisabled() { 
             // LoadAsset's closing SetActive(false) arrives here while IsPreloading is still true,
-            // so the panel is not hidden during preload.
-            if (this.IsPreloading) { return; }
+            // so the panel is not hidden during preload. _preload is already null in that case;
+            // otherwise the preload has been cut off and must go on at the next enable.
+            if (this.IsPreloading) {
+                this._preloadInterrupted = this._preload != null;
+                return;
+            }
             
             if (this._panelMission != null) { 
                 
@@ -90,7 +111,18 @@
         #region override pre-load
         protected override void OnScenePreload() {
             this.SceneName = "mission";
-            this.StartCoroutine(this.LoadAsset());
+            this._preload = this.LoadAsset();
+            this.StartCoroutine(this.DrivePreload(false));
+        }
+
+        /// <summary>
+        /// Steps _preload once per frame until it ends. A resumed preload waits one frame first,
+        /// because LoadAsset may deactivate the scene, which is not allowed while it is being
+        /// enabled.
+        /// </summary>
+        IEnumerator DrivePreload(bool fromNextFrame) {
+            if (fromNextFrame) yield return null;
+            while (this._preload != null && this._preload.MoveNext()) yield return null;
         }
 
         IEnumerator LoadAsset() {                    
@@ -117,6 +149,8 @@
             // Final progress is read after the panel is ready, so it tracks the aggregator's end
             // state.
             Progress = aggregator.Progress;
+            // Cleared first, so the disable handler does not take this for an interruption.
+            this._preload = null;
             // Deactivated before IsPreloading is cleared, so the disable handler returns early and
             // leaves the panel as it is.
             this.SetActive(false);
